Loading a saved mission should survive damaged text. Today ParseMission throws when an objective has an unknown type name, an unknown zombie type or a count that is not a number. It also throws when a fixed field such as the description merely contains a ';', because that field is then read as an objective. One bad entry therefore aborts the load. An unreadable objective should get the fallback an inconsistent mission already gets: the tracker's mission with its progress cleared. A ';' in a fixed field should be harmless. The saved format must not change.

ParseMission splits the saved string on '@' and then walks every resulting segment, splitting each again on ';'. Anything that yields more than one piece is taken for an objective. From there the type name and, for zombie objectives, the zombie type go through Enum.Parse, and the two counts go through int.Parse. All of these throw on text they do not accept, and the loop catches nothing, so a single bad piece ends the whole method.

That sits badly with what the method does a little further on. It looks up the tracker's mission by ID and returns the parsed one only if the two agree. The header comment describes the other outcome: falling back to the tracker's mission with its progress cleared. So there is already an answer for saved data that cannot be trusted, but text that is damaged badly enough to throw never reaches it.

There is a second cause in the same loop, and it needs no damage at all. The header says the objectives are followed by ten fixed fields, yet the loop visits those fields too and relies on them containing no ';'. The description is ordinary text, so a semicolon in it is perfectly possible. Such a field splits into two pieces, its first piece is taken for an objective type, and Enum.Parse throws on it.

Take a string with the segment "UseConsumable;5;x;" followed by ten well-formed fixed fields. Under the present lines the type parses, Quantity becomes 5, and int.Parse throws a FormatException on "x". Under the new lines Quantity is still 5, Completed is left at 0, and the segment marks the mission as malformed. The ID lookup still runs, and the method goes to the fallback instead of handing out the parsed mission.

Now take one healthy zombie objective and a description reading "Kill 10; no cars". The split on '@' gives 11 segments. Today the loop reaches the description, finds the pieces "Kill 10" and " no cars", and Enum.Parse throws an ArgumentException because "Kill 10" is no objective type. With the loop bounded by the length minus ten, only index 0 is visited. The objective is read as before and the description is never split on ';'.

I want a flag rather than quietly putting defaults in place of bad values. A Completed of 0 looks like a legitimate value, and the consistency check probably does not compare Completed at all, since saved progress naturally differs from the tracker's copy. If I only swapped int.Parse for int.TryParse, a damaged count could pass as a valid mission. With isMalformed tested before CheckMissionConsistency, an unreadable piece rules the parsed mission out, whatever that check happens to cover.

Wrapping the whole body of ParseMission in one try block is the obvious shortcut, but it would lose the part that matters. The ID used for the lookup is read after the objectives, so an exception in the loop leaves nothing to look up. Carrying on past a bad objective lets the later fields be read normally, and the fallback can then find the right mission. It also avoids hiding unrelated failures from the lookup behind a broad catch.

For the enums I keep Enum.Parse and catch only its ArgumentException and OverflowException in a small private helper. Testing names with Enum.IsDefined would look tidier, but it is stricter: Enum.Parse also accepts numeric text, and a save that loads today should not start losing progress over that. On failure the helper returns false with the enum's zero value, so the cast at the call site still works. That zero value never gets out in a returned mission, because the flag is set alongside it.

For the counts, int.TryParse accepts the same text as the int.Parse call it replaces, so good numbers come out unchanged. I keep the existing leniency for a field that is absent altogether: the index test stays, and Quantity or Completed simply remains at 0 without the flag being set. An empty piece that is present is another matter. "UseConsumable;" splits into the type name and an empty string, which throws today and is treated as malformed afterwards.

One case needs a decision. A segment with no ';' at all is skipped today, and the comment there gives the trailing fields as the reason. Once the loop stops before those fields, such a segment can only be a damaged objective, so skipping it would silently drop an objective. I set the flag for it. A string with exactly ten segments gives the loop nothing to visit, so a mission without objectives is not affected by this rule.

Callers see one difference. PlayerSaveUtil passes its saved text to MissionInfo.ParseMission, and text that used to raise an exception now produces a result. Usually that is the tracker's mission with progress cleared. For an ID the tracker does not know, it is probably the same outcome an unknown ID has today, and how the caller handles that still has to be checked. The written string stays exactly as it is, so existing saves keep loading, and the ten in the loop bound has to stay in step with the fields that are written.

Tests should pin down each way of failing: an unknown objective type, an unknown zombie type, a non-numeric Quantity, a non-numeric Completed, and a segment without any ';'. Each should return the tracker's mission with cleared progress and throw nothing. The Completed case on a consume objective matters most, because it shows that the flag works independently of the comparison. Alongside those, a healthy string should keep its saved progress, and so should one whose description contains a ';', provided the tracker's mission has the same description.

@@ -5,8 +5,8 @@
  * ConvertToString flattens a mission into '@'-separated segments, one per objective with
  * ';'-separated fields, followed by ten fixed fields. ParseMission rebuilds a new instance from
  * such a string, then checks it against the tracker's mission with the same ID, falling back to
- * that mission with its progress cleared. CompareMission orders missions by their round-robin
- * counter, which OnEnable zeroes.
+ * that mission with its progress cleared when an objective is unreadable or the two disagree.
+ * CompareMission orders missions by their round-robin counter, which OnEnable zeroes.
  */
 using System;
 using System.Collections;
@@ -404,6 +404,33 @@
         return stringFormatedMission;
     }
 
+    // Number of '@'-separated fields ConvertToString writes after the objective segments.
+    private const int FixedFieldCount = 10;
+
+    /// <summary>
+    /// Accepts whatever Enum.Parse accepts. Any other text returns false and leaves the enum's
+    /// zero value in result, so the caller can still cast it.
+    /// </summary>
+    private static bool TryParseEnum(Type enumType, string text, out object result)
+    {
+        try
+        {
+            result = Enum.Parse(enumType, text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Empty text or a name the enum does not have.
+        }
+        catch (OverflowException)
+        {
+            // A number outside the range of the enum's underlying type.
+        }
+
+        result = Enum.ToObject(enumType, 0);
+        return false;
+    }
+
     public static MissionInfo ParseMission(string stringMission)
     {
         // For a mission with one zombie objective the split gives 11 segments: the objective at
@@ -418,12 +445,16 @@
         ArrayList auxConsume = new ArrayList();
         ArrayList auxGeneric = new ArrayList();
 
-        foreach (string missionInfo in mInfo)
-        {
-            string[] auxMInfo = missionInfo.Split(';');
-            // A segment that splits into one piece, such as a trailing field with no ';', is
-            // skipped. An objective segment ends with ';', so "KillZombies;<zombie type>;10;3;"
-            // splits into five pieces with an empty last one.
+        // Set when an objective segment cannot be read; the parsed mission is then not returned.
+        bool isMalformed = false;
+
+        // Only the segments before the fixed fields hold objectives, so a ';' in the description
+        // or another fixed field is plain text.
+        for (int i = 0; i < mInfo.Length - FixedFieldCount; i++)
+        {
+            string[] auxMInfo = mInfo[i].Split(';');
+            // An objective segment ends with ';', so "KillZombies;<zombie type>;10;3;" splits into
+            // five pieces with an empty last one. A segment of one piece is malformed.
             if (auxMInfo.Length > 1)
             {
                 // iCurr points at the field after the type name; zombie objectives advance it past
@@ -451,10 +482,10 @@
                     ZombieMissionObjective auxZMission = new ZombieMissionObjective();
                     auxZombie.Add(auxZMission);
 
-                    // Enum.Parse throws if the text is not a ZombieBehaviorType member, which
-                    // aborts the whole parse.
-                    auxZMission.ZombieType = (ContentEnums.ZombieBehaviorType)(Enum.Parse(
-                        typeof(ContentEnums.ZombieBehaviorType), auxMInfo[iCurr]));
+                    object auxBehavior;
+                    isMalformed |= !TryParseEnum(
+                        typeof(ContentEnums.ZombieBehaviorType), auxMInfo[iCurr], out auxBehavior);
+                    auxZMission.ZombieType = (ContentEnums.ZombieBehaviorType)auxBehavior;
                     iCurr++;
 
                     mObjective = auxZMission;
@@ -480,20 +511,33 @@
 
                     mObjective = auxGenMission;
                 }
-                // Parsed for every kind; an unknown type name reaches the generic branch and then
-                // makes Enum.Parse throw here.
-                mObjective.Type = (MissionObjective.ObjectiveType)Enum.Parse(
-                    typeof(MissionObjective.ObjectiveType), auxMInfo[0]);
+                // Parsed for every kind; an unknown type name reaches the generic branch and is
+                // found to be malformed here.
+                object auxType;
+                isMalformed |= !TryParseEnum(
+                    typeof(MissionObjective.ObjectiveType), auxMInfo[0], out auxType);
+                mObjective.Type = (MissionObjective.ObjectiveType)auxType;
 
                 // A field beyond the last piece leaves Quantity or Completed at 0, but a piece
-                // that is present and not a number, including an empty one, makes int.Parse throw.
+                // that is present and not a number, including an empty one, is malformed.
+                int auxNumber;
                 if (iCurr < auxMInfo.Length)
-                    mObjective.Quantity = int.Parse(auxMInfo[iCurr]);
+                {
+                    isMalformed |= !int.TryParse(auxMInfo[iCurr], out auxNumber);
+                    mObjective.Quantity = auxNumber;
+                }
                 iCurr++;
 
                 if (iCurr < auxMInfo.Length)
-                    mObjective.Completed = int.Parse(auxMInfo[iCurr]);
+                {
+                    isMalformed |= !int.TryParse(auxMInfo[iCurr], out auxNumber);
+                    mObjective.Completed = auxNumber;
+                }
                 iCurr++;
+            }
+            else
+            {
+                isMalformed = true;
             }
         }
 
@@ -568,9 +612,9 @@
 
     // Check the consistency of the mission.
         MissionInfo dataMission = MissionTracker.Instance.FindMissionById(auxMission.MissionID);
-        // The parsed mission is returned only if it agrees with the tracker's mission of the same
-        // ID; a null lookup result also fails the check.
-        if (CheckMissionConsistency(auxMission, dataMission))
+        // The parsed mission is returned only if every objective could be read and it agrees with
+        // the tracker's mission of the same ID; a null lookup result also fails the check.
+        if (!isMalformed && CheckMissionConsistency(auxMission, dataMission))
         {
             return auxMission;
         }
